The VP9 packetizer always writes the 15-bit picture ID form of the payload descriptor, so every packet carries three descriptor bytes. Some receivers and interop setups expect, or work better with, the 7-bit picture ID form (M bit clear, two descriptor bytes), and there is no way to ask for it today. Please add an opt-in at construction time that selects the short picture ID. The current 15-bit behaviour must stay the default and be byte-for-byte unchanged. In short mode, each packet should carry one more byte of frame data.

Today every packet from the packetizer starts with a fixed three-byte VP9 payload descriptor. Byte 0 always has I set, plus P, B and E as needed. Bytes 1 and 2 always carry the picture ID in its extended form, with M forced to 1 through `0x80 | ((pictureId >> 8) & 0x7F)` followed by the low byte. The descriptor size is baked into two constants. `PayloadDescriptorSize` is 3, and `MaxFramePayloadSize` is `MaxPayloadSize - PayloadDescriptorSize`, which its own comment puts at 1397. Both the single-packet test and the chunking loop in `Packetize` use that constant. The payload copy in `CreatePacket` also starts at a fixed offset past three descriptor bytes.

The payload format also allows a 7-bit picture ID with M cleared, which takes a single byte. A sender that only needs a short wrap-around window, or a receiver that only handles that form, has no way to get it from this class. Everything assumes three bytes, so the gap is structural. It cannot be handled by changing one constant, because the default must stay as it is.

I'll add an optional constructor parameter, `useShortPictureId`, that defaults to false. With the default, the call `new VP9RtpPacketizer(clock)` still compiles and produces identical bytes, and existing code builds the packetizer exactly that way. I considered making the descriptor size a public property or adding a second packetizer class. A boolean is enough, though, because the format offers exactly these two shapes, and a second class would duplicate all of the fragmentation logic. The mode is fixed for the packetizer's lifetime, because switching the picture ID width mid-stream would confuse a receiver.

From the flag I derive two readonly fields once in the constructor. `_descriptorSize` is 2 or 3, and `_maxFramePayloadSize` is `MaxPayloadSize - _descriptorSize`. The private const `MaxFramePayloadSize` goes away. Being private, nothing outside relies on it. Its doc comment moves onto the field and is reworded so that it still states true numbers for both modes. `Packetize` then compares against and chunks by the field. `CreatePacket` sizes the array with `_descriptorSize`, writes either one masked byte (`pictureId & 0x7F`, M clear) or the existing two bytes, and copies the payload at `RtpHeaderSize + _descriptorSize`. The class summary currently claims a 3-byte descriptor and only documents bytes 1-2, so it needs to describe both layouts.

Picture ID wrapping needs no extra state. `_pictureId` is a ushort that wraps at 65536, a multiple of both 128 and 32768, so masking with 0x7F in short mode or taking the low 15 bits in long mode gives a sequence that wraps cleanly at the right modulus. Empty frames still return early before the counter advances, in both modes. Keyframe detection and the P, B and E bits do not depend on the mode at all. The statistics call, `RecordPacketSent(packet.Length - RtpHeaderSize)`, already counts the descriptor as payload, so in short mode it naturally reports one octet less of descriptor per packet.

Here is a concrete case: picture ID 200 on a single-packet keyframe. Today the descriptor is 0x8C, 0x80, 0xC8, meaning I, B and E are set, M=1 with high bits 0, and the low byte is 200. The default mode keeps exactly that. In short mode it becomes 0x8C, 0x48, because 200 & 0x7F is 72. Fragmentation also shifts by one byte. A 3000-byte frame splits into 1397, 1397 and 206 today and keeps that split by default. In short mode it splits into 1398, 1398 and 204. The last packet still alone carries E and the marker.

The boundary also moves. A frame of exactly 1398 bytes is fragmented into 1397 + 1 in the default mode, but it fits in one packet in short mode. That is the main practical benefit, and it is worth a test.

Tests should check several things. Default-mode output must be unchanged, and the existing round-trip tests already cover most of that. In short mode they should assert that the descriptor is two bytes long and that the second byte has its high bit clear. They should check that picture IDs wrap from 127 back to 0 across 129 frames, and that the fragment sizes for a 3000-byte frame and the 1398-byte single-packet boundary match the numbers above. The round-trip helper in the tests probably parses a three-byte descriptor. It will probably need to read the M bit to decide whether the picture ID takes one byte or two before it can decode short-mode packets.

@@ -3,26 +3,35 @@
 namespace CyreMex.Avalonia.Services.WebRTC;
 
 /// <summary>
-/// VP9 RTP Packetizer with a 3-byte payload descriptor per packet.
+/// VP9 RTP Packetizer with a 3-byte (default) or 2-byte payload descriptor per packet.
 ///
 /// Payload Descriptor:
 /// Byte 0: I (picture ID present), P (inter-picture predicted, set for non-keyframes),
 ///         B (start of frame), E (end of frame)
-/// Bytes 1-2: 15-bit picture ID with M=1
+/// Bytes 1-2: 15-bit picture ID with M=1 (default)
+/// Byte 1:    7-bit picture ID with M=0 (when constructed with useShortPictureId)
 /// </summary>
 public class VP9RtpPacketizer : RtpPacketizerBase
 {
     private const int PayloadDescriptorSize = 3;
+    private const int ShortPayloadDescriptorSize = 2;
+
+    private readonly bool _useShortPictureId;
+    private readonly int _descriptorSize;
     /// <summary>
-    /// 1397 bytes of frame data per packet; a 3000-byte frame becomes chunks of 1397, 1397 and 206.
+    /// Frame data per packet: 1397 bytes with the 15-bit picture ID, 1398 with the 7-bit one.
+    /// A 3000-byte frame becomes chunks of 1397, 1397 and 206 (or 1398, 1398 and 204).
     /// </summary>
-    private const int MaxFramePayloadSize = MaxPayloadSize - PayloadDescriptorSize;
+    private readonly int _maxFramePayloadSize;
 
     private ushort _pictureId;
 
-    public VP9RtpPacketizer(RtpClock clock)
+    public VP9RtpPacketizer(RtpClock clock, bool useShortPictureId = false)
         : base(payloadType: 96, clock, clockRate: 90000)
     {
+        _useShortPictureId = useShortPictureId;
+        _descriptorSize = useShortPictureId ? ShortPayloadDescriptorSize : PayloadDescriptorSize;
+        _maxFramePayloadSize = MaxPayloadSize - _descriptorSize;
     }
 
     public override List<byte[]> Packetize(ReadOnlySpan<byte> frame)
@@ -44,7 +53,7 @@
         // Picture ID counter
         ushort currentPictureId = _pictureId++;
 
-        if (frame.Length <= MaxFramePayloadSize)
+        if (frame.Length <= _maxFramePayloadSize)
         {
             // Single-packet frame
             rtpPackets.Add(CreatePacket(frame, isKeyFrame, currentPictureId, isStart: true, isEnd: true, marker: true));
@@ -55,7 +64,7 @@
             int offset = 0;
             while (offset < frame.Length)
             {
-                int chunkSize = Math.Min(MaxFramePayloadSize, frame.Length - offset);
+                int chunkSize = Math.Min(_maxFramePayloadSize, frame.Length - offset);
                 bool isStart = offset == 0;
                 // Only the last chunk sets E and the RTP marker, which receivers use to detect the
                 // end of a frame.
@@ -76,10 +85,10 @@
 
     private byte[] CreatePacket(ReadOnlySpan<byte> payload, bool isKeyFrame, ushort pictureId, bool isStart, bool isEnd, bool marker)
     {
-        var packet = new byte[RtpHeaderSize + PayloadDescriptorSize + payload.Length];
+        var packet = new byte[RtpHeaderSize + _descriptorSize + payload.Length];
         WriteRtpHeader(packet, marker);
 
-        // VP9 payload descriptor (3 bytes)
+        // VP9 payload descriptor (3 bytes, or 2 with the 7-bit picture ID)
         // Byte 0 (offset 12): I | P | L | F | B | E | V | Z
         // - I: Picture ID present (1)
         // - P: Inter-picture predicted (1 for non-keyframes)
@@ -94,12 +103,20 @@
             byte0 |= 0x04; // E = 1 for end of frame
         packet[RtpHeaderSize] = byte0;
 
-        // Bytes 1-2 (offset 13-14): Picture ID (15-bit with M=1)
-        packet[RtpHeaderSize + 1] = (byte)(0x80 | ((pictureId >> 8) & 0x7F)); // First byte with M=1
-        packet[RtpHeaderSize + 2] = (byte)(pictureId & 0xFF);                                // Second byte
+        if (_useShortPictureId)
+        {
+            // Byte 1 (offset 13): Picture ID (7-bit with M=0)
+            packet[RtpHeaderSize + 1] = (byte)(pictureId & 0x7F);
+        }
+        else
+        {
+            // Bytes 1-2 (offset 13-14): Picture ID (15-bit with M=1)
+            packet[RtpHeaderSize + 1] = (byte)(0x80 | ((pictureId >> 8) & 0x7F)); // First byte with M=1
+            packet[RtpHeaderSize + 2] = (byte)(pictureId & 0xFF);                                // Second byte
+        }
 
         // Payload (VP9 frame data)
-        payload.CopyTo(packet.AsSpan(RtpHeaderSize + PayloadDescriptorSize));
+        payload.CopyTo(packet.AsSpan(RtpHeaderSize + _descriptorSize));
 
         return packet;
     }
